Most skill tests run at one skill level only, so damage or healing that ignored the level, or grew by the wrong step, would still pass. The heal, the seven sins zone, the meteor and the black hole are measured only at level 1, and the swirl only at level 2.

Please have the tests pin how the strength of the claw, wind blade, swirl, barrier wall, heal, sins zone, meteor and black hole grows over levels 1 to 3. For claw, blade, swirl and wall, cover both hands. Every existing check must stay as strict as it is.

The weakness is one of sampling. The heal test ends by expecting 50 plus 10 times 1.2 HP and the text "+12". That is a single point. If the heal multiplied by a fixed 1.2 and never looked at the skill level, both assertions would still hold. The sins zone test has the same shape: it stages the skill with the default level and expects each enemy to lose 2 times 3, where the 3 already contains the level as a plain number.

The swirl is the mirror image. It is staged at level 2 only, with a cut of 20 times 1.4. That proves the level 2 figure but says nothing about the one below or above it. Put next to the heal's 1.2 at level 1, it suggests the rule: the multiplier starts at 1.2 and gains 0.2 per level. The value at level 3, 1.6, is my inference from those two points, and it is the row to look at first if one fails.

I want that rule written down once, so I add a small LevelScale function that returns 1 plus 0.2 times the level. The alternative is a literal multiplier in every data row, but the same three numbers would then be repeated under five or six tests and a balance change would mean hunting for them. The heal's existing 1.2 expectation stays as a literal on purpose: it is a check that does not pass through the function, so a slip in LevelScale cannot quietly agree with itself everywhere.

Not everything follows that multiplier, and I don't want to force it. The meteor's own comment gives attack times level over 2, plus 120. The zone's comment gives 1 plus combo count plus level. The black hole's bleed is probably level plus one, times the attack of 20, which matches the 40 taken from 976 at level 1. Those tests keep their own formulas.

For the heal, the present lines give 62 HP and "+12" at level 1, and nothing else is tried. With the new rows, level 2 must give 64 and "+14", and level 3 must give 66 and "+16". A heal stuck at 1.2 passes today and fails two of the three rows afterwards. I keep the shown text as a literal in each row, because formatting a computed float would test my formatting along with the game's.

For the zone, the present test expects 994 HP for each of the four enemies. I turn it into a theory over the level, with two hurts of 1 + 1 + level. Level 1 still gives 994, level 2 gives 992 and level 3 gives 990. Converting this one is better than writing a sibling, because nothing in its assertion depends on anything but the level, and the crowd is worth having at every level.

The swirl test converts in the same way, since it already derives everything from one cut value. Its remainder check deserves care. It takes the lost HP modulo the cut, so a cut a hair above the true figure would leave a remainder close to a whole cut and fail. In single precision, 20 times the three scales comes out as exactly 24, 28 and 32, so the check stays as sharp as it is now. The comment that speaks of 28 HP and of four cuts removing 112 has to say that this is the level 2 case.

For the heal, meteor and black hole I write separate theories instead of parameterising the existing tests. Those tests also look at other behaviour, and running them at level 3 would claim that this behaviour does not depend on the level. That may well be true, but it is a different claim. A failing level row should mean that the strength is wrong and nothing else.

The hand matters too. A skill can sit in the main or the off slot, and reading the wrong slot's level is an easy mistake to make. So the claw, the wind blade, the swirl and the barrier get rows for both X and Y. The other slot is empty in these cases, so a lookup in the wrong hand would probably find no useful level and show up as a wrong number.

Choosing the slot from the button is already spelled out, identically, in the tapped-skill and charged-skill tests: Y puts the skill in the off hand, anything else in the main hand. Four more copies of that conditional would be noise. I give it a name, InHand, with a level that defaults to 1, and let the two present users call it. Their staging is unchanged: Y still calls Stage with None and the skill, and X or Mouse_L still puts the skill first.

The claw and the wind blade need their hitboxes switched on by hand, as a swing's animation would do, so the new cases do that after the press or release. Both then expect one cut of 20 times the scale, hence 976, 972 and 968 HP, and the text "1 Hit!". The hit text guards against a right total reached by the wrong number of cuts.

The barrier wall is read as soon as it stands, before anything strikes it. I check LV_int as well as HP_Max, expecting 120, 140 and 160. If only the HP were wrong, the fault would lie in the wall's own scaling. If the level were wrong as well, the throw did not hand it over.

The meteor is struck through the same particle message that the present test sends, giving 870, 860 and 850. For the black hole I stop right after the first hit, one frame after the cast, and look at two enemies standing together. They must be at 976, 972 or 968 with a bleed level of 40, 60 or 80. I don't follow the bleed to its end at higher levels, because the time the hole holds on might itself depend on the level, and I would be guessing.

Two assumptions remain to be confirmed by running the cases: that the level given to Stage reaches the off hand and the head slot as it does the main hand, and that the step stays at 0.2 up to level 3. Both are probably so. If either is false, the rows fail with plain numbers that say which. Nothing outside the tests changes, and no present expectation is dropped or widened.

@@ -46,6 +46,21 @@
     /// use to check that a shot has gone. It throws if two clones share the name.
     /// </summary>
     static GameObject Spawned(string prefab) => Object.FindObjectsOfType<GameObject>().SingleOrDefault(g => g.name == prefab + "(Clone)");
+
+    /// <summary>
+    /// Stages one hand skill in the slot that the button presses: the off hand for Y, the main hand
+    /// for any other button. The other slot stays empty, so only the skill under test can answer
+    /// the press.
+    /// </summary>
+    static StageScene InHand(string button, Skill skill, int level = 1) =>
+        button == "Y" ? Stage(Skill.None, skill, level: level) : Stage(skill, level: level);
+
+    /// <summary>
+    /// What a skill's strength is multiplied by at a level: 1.2 at level 1, 1.4 at level 2 and 1.6
+    /// at level 3. The tests that run at level 1 alone keep 1.2 as a literal, so that a slip in
+    /// here can't agree with itself everywhere.
+    /// </summary>
+    static float LevelScale(int level) => 1f + 0.2f * level;
 
     [Fact]
     public void Job12_ChargedFireballCostsMpFliesAndBurnsTheEnemy()
@@ -167,7 +182,7 @@
     [InlineData(Skill.MeleeHeal, "Y")]
     public void TappedSkillsCastOnAPressBetweenFixedSteps(Skill skill, string button)
     {
-        var s = button == "Y" ? Stage(Skill.None, skill) : Stage(skill);
+        var s = InHand(button, skill);
         Input.TapButton(button);
         Engine.Frame(0.01f);                                     // a short frame: no fixed step runs in it
         // The normal frame after the short one must not lose the press or handle it twice. MP at
@@ -208,7 +223,7 @@
     [InlineData(Skill.RangedSwirl, "Y", true)]          // inside a combo the throw is free, and still one use
     public void ChargedSkillsCountOneUsePerRelease(Skill skill, string button, bool combo)
     {
-        var s = button == "Y" ? Stage(Skill.None, skill) : Stage(skill);
+        var s = InHand(button, skill);
         // addCombo, Combo_Time and then a frame put the UI into a running combo before the charge
         // begins.
         if (combo)
@@ -276,18 +291,49 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void SwirlCutsTheEnemyEveryQuarterSecondItStaysIn()
-    {
-        var s = Stage(Skill.RangedSwirl, level: 2);
+    /// <summary>
+    /// The wall is read as soon as it stands, before anything strikes it. Its level is checked next
+    /// to its HP, which tells a level lost in the throw from a wall that scales wrongly.
+    /// </summary>
+    [Theory]
+    [InlineData("X", 1)]
+    [InlineData("X", 2)]
+    [InlineData("X", 3)]
+    [InlineData("Y", 1)]
+    [InlineData("Y", 2)]
+    [InlineData("Y", 3)]
+    public void BarrierWallGrowsWithItsLevelInEitherHand(string button, int level)
+    {
+        var s = InHand(button, Skill.RangedBarrier, level);
+        Charge(s, button, 10);
+        s.Run(1f);
+        Assert.Null(Spawned("Barrier"));
+        Obstacle wall = Spawned("BarrierWall").GetComponent<Obstacle>();
+        Assert.Equal(level, wall.LV_int);
+        // The maximum HP is 120, 140 and 160 at levels 1 to 3.
+        Assert.Equal(100f * LevelScale(level), wall.HP_Max, 3);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("X", 1)]
+    [InlineData("X", 2)]
+    [InlineData("X", 3)]
+    [InlineData("Y", 1)]
+    [InlineData("Y", 2)]
+    [InlineData("Y", 3)]
+    public void SwirlCutsTheEnemyEveryQuarterSecondItStaysIn(string button, int level)
+    {
+        var s = InHand(button, Skill.RangedSwirl, level);
         s.Enemy.transform.position = new Vector3(3f, 0f, 0f);
-        Charge(s, "X", 10);                                  // speed 2: about a second inside the enemy
+        Charge(s, button, 10);                               // speed 2: about a second inside the enemy
         s.Run(2.2f);
-        // One cut is 20 attack × 1.4 at level 2, which is 28.
-        float cut = 20f * 1.4f;
+        // One cut is the 20 attack × the level's scale: 24, 28 and 32 at levels 1 to 3. These come
+        // out exact as floats, which the remainder below relies on.
+        float cut = 20f * LevelScale(level);
         Assert.True(s.Enemy.HP_f < 1000f);
-        // The damage must come in whole cuts. Four cuts, for example, remove 112 HP and make the
-        // combo text read "4 Hit!".
+        // The damage must come in whole cuts. At level 2, for example, four cuts remove 112 HP and
+        // make the combo text read "4 Hit!".
         Assert.Equal(0f, (1000f - s.Enemy.HP_f) % cut, 3);
         Assert.Equal((int)((1000f - s.Enemy.HP_f) / cut) + " Hit!", s.UI.Combo_Text.text);
         Assert.Empty(Engine.Exceptions);
@@ -373,6 +419,30 @@
         Assert.Equal("", s.UI.Combo_Text.text);
     }
 
+    /// <summary>
+    /// One swing and one cut, from either hand. The hit count is checked with the HP, so a right
+    /// total can't come from the wrong number of cuts.
+    /// </summary>
+    [Theory]
+    [InlineData("X", 1)]
+    [InlineData("X", 2)]
+    [InlineData("X", 3)]
+    [InlineData("Y", 1)]
+    [InlineData("Y", 2)]
+    [InlineData("Y", 3)]
+    public void ClawCutGrowsWithItsLevelInEitherHand(string button, int level)
+    {
+        var s = InHand(button, Skill.MeleeClaw, level);
+        s.Enemy.transform.position = new Vector3(2f, 0f, 0f);
+        Input.TapButton(button);
+        s.Frame();
+        s.Skills[2].GetComponent<Collider2D>().enabled = true;       // the swing's frames turn the hitbox on
+        s.Frame(3);
+        // The cut takes 24, 28 and 32 at levels 1 to 3.
+        Assert.Equal(1000f - 20f * LevelScale(level), s.Enemy.HP_f, 3);
+        Assert.Equal("1 Hit!", s.UI.Combo_Text.text);
+    }
+
     [Fact]
     public void HealRestoresHpASecondAfterTheCast()
     {
@@ -389,6 +459,26 @@
         s.Run(0.2f);
         Assert.Equal(50f + 10f * 1.2f, s.GM.Player_P.player_HpNow, 3);
         Assert.Equal("+12", s.PlayerHeal.GetComponentInChildren<Text>().text);
+    }
+
+    /// <summary>
+    /// The shown text is a literal in each row, so that the game's own formatting of the healed
+    /// amount is tested and not a copy of it made here.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "+12")]
+    [InlineData(2, "+14")]
+    [InlineData(3, "+16")]
+    public void HealGrowsWithItsLevel(int level, string shown)
+    {
+        var s = InHand("Y", Skill.MeleeHeal, level);
+        s.GM.Player_P.player_HpNow = 50f;
+        Input.TapButton("Y");
+        s.Frame();
+        // The heal comes a second after the cast.
+        s.Run(1.1f);
+        Assert.Equal(50f + 10f * LevelScale(level), s.GM.Player_P.player_HpNow, 3);
+        Assert.Equal(shown, s.PlayerHeal.GetComponentInChildren<Text>().text);
     }
 
     [Fact]
@@ -437,10 +527,13 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void SevenSinsZoneHurtsEachEnemyOfACrowdEveryHalfSecond()
-    {
-        var s = Stage(Skill.Ranged7DeadlySins);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SevenSinsZoneHurtsEachEnemyOfACrowdEveryHalfSecond(int level)
+    {
+        var s = Stage(Skill.Ranged7DeadlySins, level: level);
         s.Enemy.transform.position = new Vector3(2f, 0f, 0f);
         // crowd[0] is the scene's own enemy. The other three are created at the same point.
         var crowd = new[] { s.Enemy, null, null, null };
@@ -448,8 +541,10 @@
         Input.TapButton("X");
         s.Frame();
         s.Run(1.1f);                                             // the zone also lies on the ground
-        // Each enemy loses 2 × 3 = 6 HP in 1.1 s.
-        Assert.All(crowd, e => Assert.Equal(1000f - 2 * 3f, e.HP_f, 3));   // twice each, 1 + combo count + level
+        // The zone adds the level instead of multiplying by it. In 1.1 s each enemy loses
+        // 2 × 3 = 6 HP at level 1, 8 at level 2 and 10 at level 3.
+        float hurt = 1f + 1f + level;                            // 1 + combo count + level
+        Assert.All(crowd, e => Assert.Equal(1000f - 2 * hurt, e.HP_f, 3));   // twice each
     }
 
     [Fact]
@@ -465,6 +560,30 @@
         s.Skills[9].transform.GetChild(0).GetComponent<Collider2D>().enabled = true;
         s.Frame();
         Assert.Equal(1000f - 20f * 1.2f, s.Enemy.HP_f, 3);
+        Assert.Equal("1 Hit!", s.UI.Combo_Text.text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>
+    /// The blade swings on the release, so the button is charged for a few frames first. The enemy
+    /// is moved in only then, and the next frame's contact is the one cut that counts.
+    /// </summary>
+    [Theory]
+    [InlineData("X", 1)]
+    [InlineData("X", 2)]
+    [InlineData("X", 3)]
+    [InlineData("Y", 1)]
+    [InlineData("Y", 2)]
+    [InlineData("Y", 3)]
+    public void WindBladeCutGrowsWithItsLevelInEitherHand(string button, int level)
+    {
+        var s = InHand(button, Skill.MeleeWindBlade, level);
+        Charge(s, button, 10);
+        s.Enemy.transform.position = new Vector3(2f, 0f, 0f);
+        s.Skills[9].transform.GetChild(0).GetComponent<Collider2D>().enabled = true;
+        s.Frame();
+        // The cut takes 24, 28 and 32 at levels 1 to 3.
+        Assert.Equal(1000f - 20f * LevelScale(level), s.Enemy.HP_f, 3);
         Assert.Equal("1 Hit!", s.UI.Combo_Text.text);
         Assert.Empty(Engine.Exceptions);
     }
@@ -494,6 +613,25 @@
         s.Enemy.SendMessage("OnParticleCollision", meteor.transform.Find("MeteorShower").gameObject);
         // At level 1: 20 × 0.5 + 120 = 130, leaving 870 HP.
         Assert.Equal(1000f - (20f * 0.5f + 120f), s.Enemy.HP_f, 3);     // attack x level / 2 + 120
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>
+    /// The meteor has its own rule: half the attack for each level on top of a flat 120. The damage
+    /// is a literal in each row, since no other skill shares the formula.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 130f)]
+    [InlineData(2, 140f)]
+    [InlineData(3, 150f)]
+    public void MeteorHitGrowsWithItsLevel(int level, float damage)
+    {
+        var s = Stage(Skill.None, head: Skill.AoeMeteor, level: level);
+        Cast(s);
+        GameObject meteor = Spawned("AOE_Meteor");
+        // One particle message is one hit.
+        s.Enemy.SendMessage("OnParticleCollision", meteor.transform.Find("MeteorShower").gameObject);
+        Assert.Equal(1000f - damage, s.Enemy.HP_f, 3);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -647,4 +785,27 @@
         Assert.Equal(976f - 40f, s.Enemy.HP_f, 3);
         Assert.Null(Spawned("BlackHole"));
     }
+
+    /// <summary>
+    /// Looks only at the first hit and at the bleed level handed over with it, on two enemies that
+    /// stand together. How long the hole holds them is left to the test above.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 40)]
+    [InlineData(2, 60)]
+    [InlineData(3, 80)]
+    public void BlackHoleHitAndBleedGrowWithItsLevel(int level, int bleeding)
+    {
+        var s = Stage(Skill.None, head: Skill.AoeBlackHole, level: level);
+        Enemy other = null;
+        Engine.Build(() => other = s.CreateEnemy(s.Enemy.transform.position));
+        Cast(s);
+        s.Frame();                                                       // the hole pulls from its Start
+        Assert.All(new[] { s.Enemy, other }, e =>
+        {
+            // The hit takes 24, 28 and 32 at levels 1 to 3.
+            Assert.Equal(1000f - 20f * LevelScale(level), e.HP_f, 3);
+            Assert.Equal(bleeding, e.Bleeding_LV);                     // (level + 1) x attack
+        });
+    }
 }
